The example always attaches the same built-in text under the name invoice.pdf, so it cannot show how a real document, or more than one, travels with a queued mail. Let the person running it name files after the database server on the command line and have those attached instead. Without files it should behave as today, and a wrong path must not leave a half-prepared mail queued.

At present Main looks only at args[0], the database server, and ignores anything after it. The mail gets exactly one attachment: a byte array made from the string "%PDF-1.4 invoice 7/2024", stored through dtSYFiles.DB_Update2 with the fixed name "invoice.pdf" and the fixed type "application/pdf", then tied to the mail by dtNL_MailsAttach.DB_Update. That shows the calls but not the ordinary case, where content, name and type come from a file on disk and a mail may carry several of them.

The two store calls already take everything that has to vary, so I move them into a small Attach method that receives the mail, a name and the content, and call it once per file. Taking every argument after the server is better than a single optional path, because linking a file to a mail is a call of its own and repeats naturally. The server stays the first argument, so an existing command line with only a server means the same as before. The one cost is that someone who wants files must also write the server; a named switch would avoid that, but it is more parsing than an example deserves. Extra arguments, ignored until now, become paths, and the usage comment has to say so.

Order matters. If I read each file just before storing it, a mistyped path would throw after dtNL_Mails.DB_Update has already saved the mail with status ToSend, and a later run would probably pick it up and treat it as sent without its document. So I read all contents at the top of Main, before the connection string is even set. File.ReadAllBytes throws with the path in its message for a missing file, and a locked or unreadable one fails at the same early point, which a mere existence check would not catch. I leave the exception unhandled, since Main catches nothing around its database calls there either.

The type can no longer be fixed. Attach derives it from the extension, ignoring case: .pdf gives "application/pdf", .txt gives "text/plain", and anything else, including no extension, gives "application/octet-stream". Only the file name goes into the store, not the directory, because the recipient has no use for a local path. Subject and body stay as they are, so the text still speaks of an invoice whatever is attached.

With no arguments, or only a server, the contents array is empty and the built-in 23 bytes are stored as "invoice.pdf" with "application/pdf", as now. With a server followed by docs/Offer.PDF and notes.txt, the present lines still store only that invoice; the new ones store "Offer.PDF" as "application/pdf" and "notes.txt" as "text/plain", both linked to the same mail. A check should pin down those two runs, and also that a missing second file ends the program with no profile, mail or file stored.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using Bramero.Base.Configuration;
 using Bramero.Base.Data;
@@ -7,9 +8,14 @@
 {
     static class Program
     {
-        // Usage: Bramero.Messenger.Data.Example.exe [database server, default 127.0.0.1,1433]
+        // Usage: Bramero.Messenger.Data.Example.exe [database server, default 127.0.0.1,1433] [files to attach, default a built-in invoice]
         static void Main(string[] args)
         {
+            // The files to attach are read first: a wrong path stops the program before anything is stored.
+            byte[][] contents = new byte[Math.Max(args.Length - 1, 0)][];
+            for (int i = 0; i < contents.Length; i++)
+                contents[i] = File.ReadAllBytes(args[i + 1]);
+
             Configure.ConnectionStringMSSQL = "Data Source=" + (args.Length > 0 ? args[0] : "127.0.0.1,1433") + ";Initial Catalog=Vision;User ID=sa;Password=vision;Pooling=false";
 
             // A mail profile checked every 5 minutes; the profiles this computer serves and when each is checked next.
@@ -18,12 +24,13 @@
             foreach (dtNL_MailsProfiles p in dtNL_MailsProfiles.DB_Get(Environment.MachineName))
                 Console.WriteLine("Profile {0} ({1}): next check in {2} ms", p.F_ProfileID, p.F_ProfileType, p.IntervalInMilliseconds());
 
-            // A mail queued with an invoice attached (the file kept in SYFiles).
+            // A mail queued with the given files attached, or a built-in invoice when there are none.
             dtNL_Mails mail = dtNL_Mails.DB_Update(null, "client@example.com", "Invoice 7/2024", "<p>The invoice is attached.</p>", dtNL_Mails.Status.ToSend.ToString(),
                 false, null, profile.F_ProfileID, DateTime.Now);
-            byte[] pdf = Encoding.ASCII.GetBytes("%PDF-1.4 invoice 7/2024");
-            dtSYFiles file = dtSYFiles.DB_Update2(Guid.NewGuid().ToString("N"), "invoice.pdf", pdf.Length, "application/pdf", pdf, "NL_Mails", mail.F_MailID, null, null, null, 0);
-            dtNL_MailsAttach.DB_Update(mail.F_MailID, file.F_FileID2);
+            if (contents.Length == 0)
+                Attach(mail, "invoice.pdf", Encoding.ASCII.GetBytes("%PDF-1.4 invoice 7/2024"));
+            for (int i = 0; i < contents.Length; i++)
+                Attach(mail, Path.GetFileName(args[i + 1]), contents[i]);
 
             // The sender lists what is to be sent for the profile, sends it and records the outcome.
             foreach (dtNL_Mails m in dtNL_Mails.DB_GetByStatus(dtNL_Mails.Status.ToSend.ToString(), profile.F_ProfileID))
@@ -40,5 +47,14 @@
             dtNL_MailsArchive a = dtNL_MailsArchive.DB_GetByID(mail.F_MailID);
             Console.WriteLine("Archived {0}: {1} on {2}, report {3}", a.F_MailID, a.F_Status, a.F_SendDate, a.F_DeliveryReport);
         }
+
+        // Keeps the file in SYFiles, its type taken from the extension, and attaches it to the mail.
+        static void Attach(dtNL_Mails mail, string name, byte[] content)
+        {
+            string extension = Path.GetExtension(name).ToLowerInvariant();
+            string type = extension == ".pdf" ? "application/pdf" : extension == ".txt" ? "text/plain" : "application/octet-stream";
+            dtSYFiles file = dtSYFiles.DB_Update2(Guid.NewGuid().ToString("N"), name, content.Length, type, content, "NL_Mails", mail.F_MailID, null, null, null, 0);
+            dtNL_MailsAttach.DB_Update(mail.F_MailID, file.F_FileID2);
+        }
     }
 }
